The facts about each column of the MExp table are spread over separate lookups: the DDL text, the parameter by name, the parameter by index, the list used at creation and a hand-kept column count. Adding or resizing a column means touching all of them, and a missed one yields a null or an index error only later, in use. Each column's name, type, length and options should be stated once, with the rest following from that. A column count that disagrees should be reported when the table object is constructed. DDL text, parameters, null results for unknown columns and public names must stay as they are.

The Column class answers three questions, each with its own switch. GetDescription turns an index into a DDL fragment, GetSqlParameter by name turns a string into an index, and GetSqlParameter by index turns that into a SqlCeParameter. Every switch has one case per column, so MExp and Design are each described three times, and the SQL type of each appears twice in two spellings: SMALLINT beside SqlDbType.SmallInt, NVARCHAR beside SqlDbType.NVarChar.

Two more places repeat the column set outside those switches. CreateTable lists the descriptions by hand, one call for MExp and one for Design. MAX_COLUMNS is a literal 2 whose own comment says it must equal the number of Number members, because GetSqlParameters sizes its array with it and then fills the array by enum position.

Nothing holds these together. Suppose a third member joins Number and MAX_COLUMNS stays at 2. The loop in GetSqlParameters runs while Enum.IsDefined accepts the index, so it reaches 2 and writes ret[2] in an array of length 2, which throws an IndexOutOfRangeException. If MAX_COLUMNS is raised but the parameter switch is forgotten, the array instead carries a null in its last slot. If only CreateTable is forgotten, the table is created without the column, and the trouble probably surfaces at the first insert.

The cause is that there is no single statement of what a column is. I want a small private type, Definition, holding the position, column name, parameter name, SQL type name, SqlDbType, length and trailing options, and one static array with an entry per column. The DDL fragment and the parameter then both come from the same entry, and the length is passed in exactly once.

I consider keeping the switches and only adding checks between them. That would detect drift but leave the same number of places to touch, and the check would itself be another one. I also think about deriving the DDL type by upper-casing the SqlDbType name. It happens to work for these two types, but it ties SQL text to enum spelling for little gain. Writing both spellings side by side in one entry is plainer and easy to review.

The DDL must come out character for character as it does now. For MExp the present format gives "MExp SMALLINT NOT NULL DEFAULT '0'". The new builder starts with "MExp SMALLINT", skips the length because it is 0, then appends a space and "NOT NULL DEFAULT '0'", which is the same string. For Design it starts with "Design NVARCHAR", appends "(32)" from MAXLEN_DESIGN, and adds no options because they are null, giving "Design NVARCHAR(32)" as before.

Parameters need the same care. Today MExp uses the two-argument SqlCeParameter constructor and Design uses the three-argument one with the size. I keep that distinction by choosing on the length rather than passing a size of 0 for the SMALLINT column, since I would otherwise have to establish what an explicit zero means to the provider. Each call also has to keep building a fresh parameter: a parameter instance belongs to one command's collection, so handing out a shared one from the static array would be a trap.

Unknown columns return null now, and that has to remain. An index of 5 matches no case today and falls through to null; in the new lookup no entry has position 5, so Find returns null and both callers of it pass null on. A name such as "Foo" currently maps to -1 and then to null; comparing it with each entry's name finds nothing and gives null directly. A null name behaves the same way, because neither a string switch nor the equality operator throws on it. Matching stays case-sensitive, so "design" is still unknown.

Lookups go by the stored position and not by the array index. That way the order in which the entries are written does not matter; the order of Number remains the only thing that decides parameter order. GetSqlParameters and the list handed to CreateTable both walk from 0 up to the number of entries and ask for each position, so MExp stays first and Design second in both.

MAX_COLUMNS is public and is passed to the base constructor, so it stays a constant with the value 2. Other code may use it where a constant is required, which rules out replacing it with a property. It is therefore the one number still kept by hand, and it deserves a check. I put a Trace.Assert in the MExp constructor, which is early enough that a mistake shows before any table is created or any parameter array is used.

The assertion has two halves. The number of entries must equal MAX_COLUMNS, which catches an entry added without raising the constant. MAX_COLUMNS must also not itself be a defined Number value, which catches the opposite slip: a third member at value 2 with neither entry nor constant updated would otherwise leave both counts at 2 and look consistent. Today the count is 2, the constant is 2 and no member has the value 2, so the assertion holds and construction does nothing new. It does not catch two entries sharing a position; that would give a null for the missing one, and I accept it as an unlikely slip in a short list.

For the rest of the program nothing moves. The table factory constructs MExp with a database object for both creation and update, and the record set takes its table name from MExp.NAME; neither the constructor signature nor that constant changes. Name, Param, Number and the existing methods of Column keep their names and signatures, so the IColumn implementation should still be satisfied. The new count and the ordered list of descriptions are internal, as only the enclosing class needs them.

Some comments describe the switches or the old loop and would become false. The summary on Column says every lookup ends in a switch, and the one on MAX_COLUMNS says it sizes the parameter array. Both need to describe the new arrangement, and the Column summary is the natural spot to say what adding a column involves. The overview at the top of the file can mention the shared list in a few words.

A test should pin the two DDL strings exactly, then the parameters: "@MExp" as SmallInt, "@Design" as NVarChar with size 32, in that order from GetSqlParameters with an array length of 2. It should check null for index -1, index 2, an unknown name and a null name, and that two successive calls for Design return distinct instances. All of that can run on Column alone, without a database, apart from the array, which needs an MExp object.

@@ -1,6 +1,7 @@
 /*
  * Describes the two-column TBL_MExp table: MExp as a SMALLINT primary key and Design as
- * NVARCHAR(32). It builds the column DDL and SqlCe parameters and creates the table. CreateTable
+ * NVARCHAR(32). It builds the column DDL and SqlCe parameters from one list of column definitions
+ * and creates the table. CreateTable
  * does nothing if the table exists. Otherwise it creates the columns, then the primary key, then
  * calls CreateIndex. Any failure sets m_status to -10000 and stores the database's last error. The
  * table version is fixed at 0, so UpdateTable finds nothing to upgrade.
@@ -19,7 +20,9 @@
       }
       /// <summary>
       /// Hides the inherited Column. The order of Number is the parameter position used by
-      /// GetSqlParameters, and every lookup by name or index ends in one of the switches here.
+      /// GetSqlParameters and the column order used by CreateTable. Every lookup by name or index
+      /// reads s_definitions. A new column needs its Name, Param and Number members, one entry in
+      /// s_definitions and a higher MAX_COLUMNS.
       /// </summary>
       public new class Column : IColumn
          {
@@ -38,50 +41,117 @@
             MExp,
             Design,
          }
+         /// <summary>
+         /// Everything the table states about one column. The DDL and the SqlCe parameter are both
+         /// built from here, so they share the same length.
+         /// </summary>
+         private sealed class Definition
+         {
+            public readonly Number Position;
+            public readonly string ColumnName;
+            private readonly string m_paramName;
+            private readonly string m_sqlType;
+            private readonly System.Data.SqlDbType m_dbType;
+            // 0 for a type that takes no length.
+            private readonly int m_size;
+            // The DDL text after the type, or null.
+            private readonly string m_options;
+
+            public Definition(Number position, string columnName, string paramName,
+               string sqlType, System.Data.SqlDbType dbType, int size, string options)
+            {
+               Position = position;
+               ColumnName = columnName;
+               m_paramName = paramName;
+               m_sqlType = sqlType;
+               m_dbType = dbType;
+               m_size = size;
+               m_options = options;
+            }
+            public string GetDescription()
+            {
+               string ret = String.Format("{0} {1}", ColumnName, m_sqlType);
+               if (m_size > 0)
+                  ret += String.Format("({0})", m_size);
+               if (m_options != null)
+                  ret += " " + m_options;
+               return ret;
+            }
+            public SqlCeParameter GetSqlParameter()
+            {
+               // Always a new instance, because a parameter belongs to a single command.
+               if (m_size > 0)
+                  return new SqlCeParameter(m_paramName, m_dbType, m_size);
+               return new SqlCeParameter(m_paramName, m_dbType);
+            }
+         }
+
+         private static readonly Definition[] s_definitions = new Definition[]
+         {
+            // Gives "MExp SMALLINT NOT NULL DEFAULT '0'".
+            new Definition(Number.MExp, Name.MExp, Param.MExp,
+               "SMALLINT", System.Data.SqlDbType.SmallInt, 0, "NOT NULL DEFAULT '0'"),
+            // Gives "Design NVARCHAR(32)".
+            new Definition(Number.Design, Name.Design, Param.Design,
+               "NVARCHAR", System.Data.SqlDbType.NVarChar, MExp.MAXLEN_DESIGN, null)
+         };
+
+         internal static int Count
+         {
+            get { return s_definitions.Length; }
+         }
+         // Searches by Position, so the order of the entries in s_definitions does not matter.
+         private static Definition Find(int column)
+         {
+            foreach (Definition def in s_definitions)
+               if ((int)def.Position == column)
+                  return def;
+            return null;
+         }
          public string GetDescription(int column)
          {
-            switch ((Column.Number)column)
-            {
-               // Gives "MExp SMALLINT NOT NULL DEFAULT '0'".
-               case Column.Number.MExp: return String.Format("{0} SMALLINT NOT NULL DEFAULT '0'", Column.Name.MExp);
-               // Gives "Design NVARCHAR(32)".
-               case Column.Number.Design: return String.Format("{0} NVARCHAR({1})", Column.Name.Design, MExp.MAXLEN_DESIGN);
-            }
+            Definition def = Find(column);
             // An index outside Number gets no description.
+            return (def == null) ? null : def.GetDescription();
+         }
+         /// <summary>The DDL of every column, in the order of Number.</summary>
+         internal string[] GetDescriptions()
+         {
+            string[] ret = new string[Count];
+            for (int i = 0; i < ret.Length; i++)
+               ret[i] = GetDescription(i);
+            return ret;
+         }
+         public SqlCeParameter GetSqlParameter(string columnName)
+         {
+            foreach (Definition def in s_definitions)
+               if (def.ColumnName == columnName)
+                  return def.GetSqlParameter();
+            // An unknown name gets no parameter.
             return null;
          }
-         public SqlCeParameter GetSqlParameter(string columnName)
-         {
-            switch (columnName)
-            {
-               case Column.Name.MExp: return GetSqlParameter((int)Number.MExp);
-               case Column.Name.Design: return GetSqlParameter((int)Number.Design);
-            }
-            // An unknown name maps to -1, which falls through to null in the integer overload.
-            return GetSqlParameter(-1);
-         }
          public SqlCeParameter GetSqlParameter(int column)
          {
-            switch ((Column.Number)column)
-            {
-               case Column.Number.MExp: return new SqlCeParameter(Column.Param.MExp, System.Data.SqlDbType.SmallInt);
-               // The size matches the NVARCHAR length in the DDL, so both use MAXLEN_DESIGN.
-               case Column.Number.Design: return new SqlCeParameter(Column.Param.Design, System.Data.SqlDbType.NVarChar, MExp.MAXLEN_DESIGN);
-            }
-            return null;
+            Definition def = Find(column);
+            return (def == null) ? null : def.GetSqlParameter();
          }
        }
 
       /// <summary>
-      /// Must equal the number of Column.Number members, because it sizes the array that
-      /// GetSqlParameters fills by enum position.
+      /// Must equal the number of Column.Number members and of column definitions. The base class
+      /// receives it, and the constructor asserts that the three agree.
       /// </summary>
       public const Int32 MAX_COLUMNS = 2;
       public const Int16 MAXLEN_DESIGN = 32;
 	  public const string NAME = "TBL_MExp";
       /*----------------------------------------------------------------------------*/
       /*Construtor*/
-      public MExp(DBObj db) : base(MExp.NAME, MAX_COLUMNS, db) { }
+      public MExp(DBObj db) : base(MExp.NAME, MAX_COLUMNS, db)
+      {
+         // Number starts at 0, so a member with the value MAX_COLUMNS is one column too many.
+         Trace.Assert(Column.Count == MAX_COLUMNS && !Enum.IsDefined(typeof(Column.Number), MAX_COLUMNS),
+            "MExp.MExp:O número de colunas definidas não corresponde a MAX_COLUMNS");
+      }
       /*----------------------------------------------------------------------------*/
       //DB-VERSION
       public enum Version : Int16
@@ -117,11 +187,10 @@
 
         public override SqlCeParameter[] GetSqlParameters()
         {
-            SqlCeParameter[] ret = new SqlCeParameter[MAX_COLUMNS];
+            SqlCeParameter[] ret = new SqlCeParameter[Column.Count];
             Column column = new Column();
-            // Stops at the first integer that is not a Number member. With two members it fills
-            // ret[0] and ret[1] and stops at 2.
-            for (Int32 i = 0; Enum.IsDefined(typeof(Column.Number), i); i++)
+            // One parameter per column definition, each at its Number position.
+            for (Int32 i = 0; i < ret.Length; i++)
                 ret[i] = column.GetSqlParameter(i);
             return ret;
         }
@@ -177,9 +246,7 @@
          if (TableUtils.ExistTable(m_db, NAME))
             return true;
          Column col = new Column();
-         bool ret = TableUtils.CreateTable(m_db, NAME,
-           new string[] { col.GetDescription((int)MExp.Column.Number.MExp), 
-                          col.GetDescription((int)MExp.Column.Number.Design)});
+         bool ret = TableUtils.CreateTable(m_db, NAME, col.GetDescriptions());
          if (!ret)
          {
             m_status = -10000;
